When a hit during the tutorial mission sends the hero backwards, the rewind always has the same length, however far the hero has run since the current step began. After a late hit the player can land in the middle of the step and miss its instruction, although the run distance goes back to the step's start. The rewind should always carry the hero to just behind that start, in four seconds at most. Hits during the rewind should not count. A hit close to the start, or before any step, should rewind as it does today.

A hit today plays the death state for DEATH_TIME, which is 1 second, and then sets the hero's speed to -10 for another DEATH_TIME. The rewind therefore covers about 10 units every time, assuming that movement speed is in distance units per second, which is probably so. Nothing in that calculation looks at where the current tutorial step began. The comment on PlayDeath says the hero goes back into the step before the hit and that the step plays again, but this only holds when the hit comes soon after the step starts.

The information needed is already collected. SaveState runs when a step starts and stores the hero's movement distance alongside the run distance. The run distance is put back after the rewind, while the length of the rewind takes no account of the stored movement distance. After a late hit the two disagree: the statistics say the player is at the start of the step, while the hero stands somewhere beyond it.

With a step that starts at movement distance 100 and a hit at 130, the present lines move the hero back 10 units, to about 120. That is still 20 units past the step's start, so its instruction probably does not appear again. With the new lines the hero has travelled 30 units, a margin of 5 is added, and the rewind covers 35 units. At speed -10 that takes 3.5 seconds and ends at about 95, just behind the step.

The margin matters because stopping exactly on the start would leave it to frame timing whether the hero runs into the step again. Five units is small next to the 10 that a rewind already covers. I keep those 10 units as a floor, so a hit at 104 asks for 9 units, gets 10, and produces the same one second at speed -10 as now. Only hits more than 5 units into a step behave differently in length.

A long step needs some limit, since nobody wants to watch a slow rewind for ten seconds. Simply cutting the rewind off at four seconds would bring the original problem back for the latest hits. Instead I cap the time and let the speed rise to cover the remaining distance. A hit at 160 needs 65 units, which at speed 10 would take 6.5 seconds; it becomes 4 seconds at -16.25. Shorter rewinds keep the familiar pace.

The other obvious route is to keep the duration at one second and scale only the speed. For the hit at 130 that would mean running backwards at -35, which looks abrupt and makes it more likely that the hero skips over whatever starts a step. Placing the hero directly at the stored distance is not attractive either: I would be writing a value this class only reads, and the track around the hero would probably have to follow. Staying with a negative speed uses the mechanism that already works.

A longer rewind makes a second weakness more important. The flag that blocks further hits is cleared when the death state ends, before the hero starts moving backwards. An obstacle touched on the way back can therefore start another death while the first rewind's timer is still running, and that timer then turns SpeedCurve on in the middle of the new death state. I move the clearing of the flag to the end of the rewind, so the whole sequence counts as one death. The comment in the hit handler has to say so too.

Before the first step of a run there is no start to return to, and the stored distance would just be zero or a leftover. I want an explicit marker for this, not a special meaning for zero, because a step could legitimately start at distance zero. Without a saved step the rewind keeps its 10 units. The marker is cleared when the mission ends, so that if the same component serves another attempt, a position from the previous run cannot stretch the first rewind of the next one.

I read the hero's distance once, just before the speed turns negative. The step may well fire again while the hero passes back over it and save its start anew; by then the length of this rewind is already fixed, so that does no harm. Input stays restored at the beginning of the rewind, as today. Delaying it to the end could overwrite a restriction that the replayed step has just set.

The tuning values belong in constants next to DEATH_TIME. The component is added from code with only its mission assigned, so public fields would offer no inspector values to set beforehand. That caller needs no change.

A test should pin down the length and speed for hits 4, 30 and 60 units into a step: 10 units in 1 second, 35 in 3.5 seconds, and 65 in 4 seconds at -16.25. It should also cover a hit before any step, a hit before any step in a second run after an earlier one ended, and a second hit during the rewind, which must not start another death. A hit after the rewind must be accepted again. How movement distance relates to speed still has to be checked in the running game, since the arrival point depends on it.

@@ -1,15 +1,24 @@
 /*
  * Replaces death with a scripted rewind while the mission has no highscore: at mission start the
  * hero is made invulnerable and boost is disabled, and a hit plays a death state, then sends the
- * hero backwards. The run distance saved when a tutorial step starts is written back after the
- * rewind; mission end undoes the invulnerability, boost and hit handler.
+ * hero backwards to just behind the start of the current tutorial step. The run distance saved
+ * when a tutorial step starts is written back after the rewind; mission end undoes the
+ * invulnerability, boost and hit handler, and forgets the saved step.
  */
 using UnityEngine;
 using System.Linq;
 
 public class TutorialDeathPrevent : MonoBehaviour, IMissionListener {
 	const float DEATH_TIME = 1;
+	// Normal speed of the rewind; only a rewind that would exceed MAX_REWIND_TIME goes faster.
+	const float REWIND_SPEED = 10;
+	// Extra distance behind the start of the step, so that the hero runs into the step again.
+	const float REWIND_MARGIN = 5;
+	// Longest rewind in seconds, however far the hero has run since the step started.
+	const float MAX_REWIND_TIME = 4;
 	public Mission mission;
+	// True once a tutorial step of the current run has saved its start in the fields below.
+	protected bool stepSaved;
 	protected float distance;
 	protected float speed;
 	protected float score;
@@ -49,12 +58,15 @@
 		BoostBuff.enableBuff = true;
 		Hero.Find().damageCtrl.isInvinsible = false;
 		Hero.Find().onHit -= HandleonHit;
+		// A step of this run must not set the length of a rewind in the next one.
+		stepSaved = false;
 	}
 	#endregion
 
 	void HandleonHit (Hero obj)
 	{
-		// Ignores further hits until the first DEATH_TIME timer clears the flag.
+		// Ignores further hits, including those met while running backwards, until the timer that
+		// ends the rewind clears the flag.
 		if(hited) return;
 		hited = true;
 		PlayDeath();
@@ -62,7 +74,8 @@
 
 	/// <summary>
 	/// Stops movement, plays the death state for DEATH_TIME, then restores input and pushes the hero
-	/// back at speed -10 for another DEATH_TIME (into the step before the hit, which plays again).
+	/// back over GetRewindDistance (behind the start of the step before the hit, which plays again).
+	/// The rewind lasts from DEATH_TIME up to MAX_REWIND_TIME.
 	/// </summary>
 	void PlayDeath(){
 		Movement.canMove = false;
@@ -73,17 +86,21 @@
 		MoveTypes mType = SwipeControl.move;
 		SwipeControl.move = MoveTypes.None;
 		Timer.Create(DEATH_TIME, false).onTimeUp += (Timer obj) => {
-			hited = false;
 			obj.Remove();
 			Movement.canMove = true;
 			SwipeControl.move = mType;
-			// SpeedCurve stays off while the speed is -10 and is turned back on by the second
-			// timer.
+			// SpeedCurve stays off while the hero runs backwards and is turned back on by the
+			// second timer.
 			Finder.Find<SpeedCurve>().enabled = false;
-			Hero.Find().movement.speed = -10;
+			// Read before the speed changes, so that a step passed on the way back does not alter
+			// this rewind.
+			float rewindDistance = GetRewindDistance();
+			float rewindTime = Mathf.Min(rewindDistance / REWIND_SPEED, MAX_REWIND_TIME);
+			Hero.Find().movement.speed = -rewindDistance / rewindTime;
 			stateCtrl.SetState(stateCtrl.heroStates.FirstOrDefault(e => e.name == "StateChanger"));
-			Timer.Create(DEATH_TIME, false).onTimeUp += (Timer t) => {
+			Timer.Create(rewindTime, false).onTimeUp += (Timer t) => {
 				t.Remove();
+				hited = false;
 				Finder.Find<SpeedCurve>().enabled = true;
 				// Restores the distance from the last onTutorialPlay, discarding what was gained
 				// or lost since then.
@@ -91,7 +108,21 @@
 			};
 		};
 	}
+
+	/// <summary>
+	/// Distance the hero has to run backwards to end up REWIND_MARGIN behind the start of the current
+	/// tutorial step. Never less than DEATH_TIME at REWIND_SPEED, which is also the result when no
+	/// step has started in this run.
+	/// </summary>
+	protected float GetRewindDistance(){
+		float minDistance = REWIND_SPEED * DEATH_TIME;
+		if(!stepSaved) return minDistance;
+		float travelled = Hero.Find().movement.distance - distance;
+		return Mathf.Max(minDistance, travelled + REWIND_MARGIN);
+	}
+
 	protected void SaveState(){
+		stepSaved = true;
 		distance = Hero.Find().movement.distance;
 		speed = Hero.Find().movement.speed;
 		score = PlayerStatistics.Find ().distanceInRun;
